The update config loader only works with a complete config file. If SystemConfig.xml leaves out one of the path fields, for example the cache directory, loading fails outright instead of using a sensible location. A file cannot just override the one or two settings a deployment cares about and keep the standard layout for the rest. Fields that are missing or empty should get the same values the built-in default would give. Directory defaults should sit under whatever shared directory the file does set, and a missing company name should become the built-in one.

Today LoadConfig has only two outcomes. If XmlUtility.LoadFromXml returns null, the caller gets CreateDefaultConfig(). Otherwise every path field goes through Resolve, which calls Replace on the value straight away. The doc comment on Resolve already says sourceString must be non-null. So a config file that deserialises but leaves out, say, CacheDirectory hands null to Resolve, and LoadConfig throws a NullReferenceException. At startup the config is loaded in a static initialiser, s_current, so that exception probably surfaces as a type initialisation failure. The updater then cannot start at all because of one missing element. Either the whole file is used or none of it is, and the all-or-nothing path is the one that crashes.

What I want is per-field fallback. A field that is null or empty after deserialisation gets the value CreateDefaultConfig would have given it. The defaults should be relative to what the file does say, though. If the file moves AppShareDirectory somewhere else and omits CacheDirectory, the cache should become that directory plus "Cache", not the built-in location. That is why the existing order matters. AppShareDirectory and RegistryPath are settled first. The three dependent paths then derive their defaults from the already-final AppShareDirectory, just as their {appDataPath} tokens already resolve against it.

I considered replacing a partial config with CreateDefaultConfig() wholesale, or merging field by field with a fresh default object. The wholesale replacement throws away the settings the file does give. The merge computes the dependent defaults from the built-in AppShareDirectory instead of the file's one. A small private helper that returns the resolved value, or a supplied default when the value is null or empty, keeps each field to one line. It also keeps the rule "resolve what the file says, otherwise derive" in one place. The default computations themselves need sharing with CreateDefaultConfig, so I pull the company name into a constant. The shared-directory and registry formulas become two helpers that both methods call, and the two code paths then cannot drift apart.

Company needs care. The default RegistryPath and AppShareDirectory are built from config.Company. A file without a Company would otherwise give Path.Combine with a null part, which throws, or a registry path ending in a bare backslash. So when Company is null or empty I set it to the built-in name before anything else. Callers will notice that a loaded config with no company now reports the built-in one instead of null. Resolve itself still substitutes {Company} with Application.CompanyName, and I leave that alone.

Empty strings get the same treatment as missing ones. Today an empty field resolves to an empty string, which as a directory or registry key is meaningless and would fail later in some less obvious place. Treating it as "not given" is the more useful reading. It is a difference for any file that deliberately writes empty elements, so the task says it.

Here is an example. Suppose the file sets AppShareDirectory to "{LocalApplicationData}\{Company}", RegistryPath, InstallConfigPath and DownloadConfigPath, but has no CacheDirectory element. Under the present lines LoadConfig throws when it reaches CacheDirectory. Under the new lines CacheDirectory becomes Path.Combine of the resolved AppShareDirectory and "Cache", which is "<LocalAppData>\<CompanyName>\Cache". Here CompanyName is Application.CompanyName, because that is what the token expands to. Now take a file that sets only Company to "Acme". Today it throws on the first Resolve. Afterwards AppShareDirectory is "<LocalAppData>\Acme", RegistryPath is "SOFTWARE\Acme", and the three directories are Install, Download and Cache beneath it.

A complete file behaves exactly as before. Each non-empty field still goes through the same Resolve in the same order, and the null-file path still returns CreateDefaultConfig() unchanged. The default config's values do not change either, because the shared helpers produce the same strings as the old inline expressions. The storage media fields are enums, and their absence cannot be told apart from a real value, so they keep whatever the deserialiser gives. The comments on the file header, on LoadConfig and inside it describe the old all-or-nothing behaviour and the ordering rationale, and I update them to mention the fallback.

Tests should pin down the cases above. A file with a missing CacheDirectory should give the cache under the file's AppShareDirectory. A file with only Company should give the company-derived defaults. An empty RegistryPath element should give "SOFTWARE\" plus the company. A full file should round-trip the same resolved values as today. No file at all should still equal CreateDefaultConfig().

@@ -1,8 +1,9 @@
 /*
  * Builds the SystemConfig that gives the storage locations for updates. LoadConfig reads it from
  * an XML file and expands placeholder tokens in its path fields, and falls back to a built-in
- * default when the file is absent or unreadable. The default puts every directory in a company
- * subfolder of the user's local application data folder.
+ * default when the file is absent or unreadable. Fields the file leaves out or leaves empty get
+ * the same default values, derived from whatever the file does set. The default puts every
+ * directory in a company subfolder of the user's local application data folder.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
 {
     public class SysemConfigHandler
     {
+        private const string DefaultCompany = "AldaVik";
+
+        private string DefaultAppShareDirectory(string company)
+        {
+            return Path.Combine(m_localAppDataDir, company);
+        }
+
+        private static string DefaultRegistryPath(string company)
+        {
+            return @"SOFTWARE\" + company;
+        }
+
         /// <summary>
         /// Read once per handler and used both for the {LocalApplicationData} token and for the
         /// default paths.
@@ -34,8 +47,20 @@
             return sourceString;
         }
         /// <summary>
+        /// Resolves the placeholders of a path field, or gives defaultValue when the field is null
+        /// or empty, so a config file may leave fields out.
+        /// </summary>
+        private string ResolveOrDefault(string value, SystemConfig config, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            return Resolve(value, config);
+        }
+        /// <summary>
         /// Loads the config file and resolves the placeholders of its paths, or gives the default
-        /// config when there is no such file.
+        /// config when there is no such file. Fields missing from the file get default values.
         /// </summary>
         public SystemConfig LoadConfig(string path)
         {
@@ -44,26 +69,31 @@
             {
                 return CreateDefaultConfig();
             }
-            // AppShareDirectory and RegistryPath are expanded first, so later fields that use
-            // {appDataPath} or {registryPath} get final values. For example, with
-            // AppShareDirectory "{LocalApplicationData}\{Company}", the path "{appDataPath}\Cache"
-            // becomes "<LocalAppData>\<Company>\Cache".
-            config.AppShareDirectory = Resolve(config.AppShareDirectory, config);
-            config.RegistryPath = Resolve(config.RegistryPath, config);
-            config.InstallConfigPath = Resolve(config.InstallConfigPath, config);
-            config.DownloadConfigPath = Resolve(config.DownloadConfigPath, config);
-            config.CacheDirectory = Resolve(config.CacheDirectory, config);
+            if (string.IsNullOrEmpty(config.Company))
+            {
+                config.Company = DefaultCompany;
+            }
+            // AppShareDirectory and RegistryPath are settled first, so later fields that use
+            // {appDataPath} or {registryPath}, or that fall back to a default below
+            // AppShareDirectory, get final values. For example, with AppShareDirectory
+            // "{LocalApplicationData}\{Company}", the path "{appDataPath}\Cache" becomes
+            // "<LocalAppData>\<Company>\Cache", and a missing CacheDirectory becomes the same.
+            config.AppShareDirectory = ResolveOrDefault(config.AppShareDirectory, config, DefaultAppShareDirectory(config.Company));
+            config.RegistryPath = ResolveOrDefault(config.RegistryPath, config, DefaultRegistryPath(config.Company));
+            config.InstallConfigPath = ResolveOrDefault(config.InstallConfigPath, config, Path.Combine(config.AppShareDirectory, "Install"));
+            config.DownloadConfigPath = ResolveOrDefault(config.DownloadConfigPath, config, Path.Combine(config.AppShareDirectory, "Download"));
+            config.CacheDirectory = ResolveOrDefault(config.CacheDirectory, config, Path.Combine(config.AppShareDirectory, "Cache"));
             return config;
         }
 
         public SystemConfig CreateDefaultConfig()
         {
             SystemConfig config = new SystemConfig();
-            config.Company = "AldaVik";
+            config.Company = DefaultCompany;
             config.InstallConfigStorageMedia = StorageMedia.File;
             config.DownloadConfigStorageMedia = StorageMedia.File;
-            config.AppShareDirectory = Path.Combine(m_localAppDataDir, config.Company);
-            config.RegistryPath = @"SOFTWARE\" + config.Company;
+            config.AppShareDirectory = DefaultAppShareDirectory(config.Company);
+            config.RegistryPath = DefaultRegistryPath(config.Company);
             config.InstallConfigPath = Path.Combine(config.AppShareDirectory, "Install");
             config.DownloadConfigPath = Path.Combine(config.AppShareDirectory, "Download");
             config.CacheDirectory = Path.Combine(config.AppShareDirectory, "Cache");
